RenameCreate is hard to rely on when something goes wrong. If flushing the current file fails, that file is never closed, so the move and the reopen can then fail as well. The caller gets only an unexplained number, and the underlying exception is lost. A failed flush should no longer keep the file open, the return values should be explained, and callers should be able to read the reason for a failure. Existing return values keep their meaning.

RenameCreate flushes and closes the current writer inside one try block. When Flush throws, for example because the disk is full, control jumps straight to the catch, which sets 0x8, and Close never runs. The field is then set to null, so nothing in this object can close that writer any more, while the file handle behind it is still open. The method goes on to move and reopen the very file it is still holding. The other weakness is that every catch here drops its exception. The comment says only "0 if OK", so a caller who gets 0x10, 0x20 or -2 has to guess both the meaning and the cause.

For the first problem I put Close into a finally behind Flush, still inside the outer try. StreamWriter.Close releases its stream even when its own last flush throws, so the handle goes away and the outer catch still sets 0x8 as before. Two independent try blocks would also work, but they would need the same bit and the same recording twice. Throwing out of RenameCreate would be louder, but the method reports through its return value, and callers probably depend on it never throwing for I/O trouble.

For the reason I add a read-only property, RenameError, which is cleared at the start of each call and overwritten by each failing step. I prefer the latest exception to the first: with -2 the reopen failure matters most, and with 0x20 it is the move. WkFileUtils.Move can also report failure by returning false, with no exception to keep. In that case I build an IOException naming both paths, with any earlier exception as its inner one, so a failed delete of the target is not lost. The pause after the move stays in the same try, so an exception from it still counts as 0x20, and the comment says so.

Take a Flush that throws IOException because the disk is full, on Windows. Today the handle stays open, the move probably fails on the sharing violation, the reopen fails for the same reason, and the result is -2 with no explanation. With the new lines the file is closed; if the delete, move and reopen then succeed, the result is 8 and RenameError holds the IOException. As a second example, if Move returns false and everything else works, the result is 0x20 both before and after, but RenameError now names the two paths. A null newName still gives -1, with RenameError null.

A test should use a stream whose Flush throws and check that it has been closed after RenameCreate and that bit 0x8 is set. Another should make the move fail and check 0x20 together with a non-null RenameError, then run a clean rename and check for 0 and null. If the field is already null on entry, the result still includes 0x8, and the recorded exception is just a NullReferenceException unless a later step fails. The logger is a likely user of this method; whether it should write RenameError somewhere still has to be checked.

@@ -13,6 +13,13 @@
     public class TextOutputStreamWriter : IDisposable
     {
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Exception of the step that failed last in the latest RenameCreate call, or null if no
+        /// step failed with one.
+        /// </summary>
+        public Exception RenameError { get; private set; }
+
         private StreamWriter m_FileStream = null;
 
         public TextOutputStreamWriter(string fileName, bool append)
@@ -129,21 +136,33 @@
 			return RenameCreate(newName, 0);
 		}
 
-		// Return: 0 if OK.
+		// Return: 0 if OK, -1 if newName is null, -2 if no writer could be reopened.
+		// Any other value means that a writer is open again, but some steps failed:
+		//   0x8  flushing or closing the old writer
+		//   0x10 deleting an existing newName
+		//   0x20 the move, or the pause after it
+		// RenameError then holds the reason.
 		public int RenameCreate(string newName, int delay)
 		{
 			int nRet = 0;
+			RenameError = null;
 			
 			if(newName == null) return -1;
 			
-			try   {  m_FileStream.Flush(); m_FileStream.Close();  } catch { nRet |= 0x8;  }
+			try   {
+				// Close must run even if Flush fails, or the open file blocks the move and the reopen.
+				try { m_FileStream.Flush(); } finally { m_FileStream.Close(); }
+			} catch (Exception e) { nRet |= 0x8;  RenameError = e;  }
 			m_FileStream = null;
 			
-			try   {  File.Delete(newName);   } catch { nRet |= 0x10;  }
+			try   {  File.Delete(newName);   } catch (Exception e) { nRet |= 0x10;  RenameError = e;  }
 			try   {
-				if (!WkFileUtils.Move(FileName, newName)) nRet |= 0x20;
+				if (!WkFileUtils.Move(FileName, newName)) {
+					nRet |= 0x20;
+					RenameError = new IOException("Cannot move '" + FileName + "' to '" + newName + "'.", RenameError);
+				}
 				WkUtil.Sleep(delay);
-			} catch { nRet |= 0x20;  } 
+			} catch (Exception e) { nRet |= 0x20;  RenameError = e;  }
 
 			// If the move failed, the old file is still in place, so it is reopened for appending
 			// instead of being truncated. After a successful move it is created empty. A second
@@ -157,7 +176,7 @@
 					WkUtil.Sleep(2000);
 					m_FileStream = (nRet & 0x20) != 0 ? File.AppendText(FileName) : File.CreateText(FileName);
 					return nRet;
-				} catch { return -2; }
+				} catch (Exception e) { RenameError = e;  return -2; }
 			}
 		}
 
